Restarting a round does not work. RestarGame only spawns a new puzzle and resets the move count. It leaves the win or lose panel showing, so the next Update keeps tearing the fresh puzzle down. It never clears the finished flag, so the move and score displays stay frozen and the over condition is never checked again. The old puzzle is left running. The conditions are rebound by searching the scene, which can pick up the dying system instead of the new one.

Calling RestarGame after a round ends should start a clean new round. The first round must start exactly as it does today.

Today RestarGame does the setup for a round and nothing else. It zeroes the `_puntos` slider and sets `_gameOverConditionsMove._move` to 3000. It instantiates `_puzzlePrefab` as "PuzzleSystem" under the parent. Then it points both `_gameOverConditionsMove._system` and `_gameClearCondition_Score._system` at whatever `FindObjectOfType(typeof(GameSystem))` returns. Awake calls it once. Because it is public and its name says restart, it is probably also meant to be wired to a retry control. Used that way it fails in several places at once.

The first failure is the result panels. Update only judges the round when neither `_perdiste` nor `_ganaste` is active in the hierarchy. Otherwise, while `_puzzle` is active, it calls `DestroyThis` on the puzzle's GameSystem every frame. A restart after a win or a loss leaves the panel up. The freshly spawned puzzle is then destroyed on the very next frame, and the player never gets to play it.

The second failure is `fin`. Once `_overCondition.isOver()` returns true, Update calls `Finish()` and sets `fin`. From then on the whole block that calls `Finish`, reads `nowScore` into `puntos` and refreshes `_movimientos` and `_puntos` is skipped. Nothing ever clears `fin`, so after a restart the displays keep the last round's numbers and the over condition is never looked at again.

The third failure is the old puzzle. RestarGame never touches the previous `_puzzle`. It just overwrites the reference, so the previous system keeps running in the scene with no way for this class to reach it again. DestroyGame already knows how to tear the current puzzle down, through `DestroyThis` when `_puzzle` is set. Mom calls it for exactly that. A restart should reuse it rather than grow a second teardown path.

The fourth failure is subtler and comes from combining the teardown with the scene search. `DestroyThis` probably ends in Unity's `Destroy`, which only takes effect at the end of the frame. So right after the old puzzle is told to go away, its GameSystem is still a live object in the scene. `FindObjectOfType` makes no promise about which of two instances it returns. Either condition could end up bound to the system that is about to vanish.

For example, say the last round ended with `nowScore()` at 320 against a `_targetScore` of 300 and `_move` still above 0. If the score condition stays bound to that old system, the first Update after the restart sees 320 >= 300 and shows `_ganaste` straight away. If the move condition is bound to the old system, the new puzzle's moves probably never reach `_move` at all.

The fix for binding is not to search. `Start` already calls `_puzzle.GetComponent<GameSystem>()` on the instantiated prefab, so the GameSystem sits on the prefab's root. I will take it from the instance just created and hand that same component to both conditions. This is also more correct for the first round. A scene search in Awake could in principle find a GameSystem belonging to something else, while the component on `_puzzle` is by construction the one this round owns.

I will split the current body of RestarGame into a private setup method, `IniciarPartida`, and have Awake call that directly. Awake has nothing to tear down. Running DestroyGame there would act on whatever `_puzzle` happens to hold before the first spawn, and hiding the panels there is not needed either. Apart from the binding, the first round keeps exactly its present order: slider to 0, move budget, instantiate, name, parent, bind.

The public RestarGame then becomes the full restart. It calls DestroyGame for the running puzzle, sets `_ganaste` and `_perdiste` inactive, clears `fin`, and runs the setup. Hiding a panel also stops its AudioSource, so the win or lose sound does not carry over. I considered resetting the display texts directly too. Once `fin` is false and the panels are hidden, Update rewrites `_movimientos` and `_puntos` on the next frame it runs anyway. Reopening a hidden mini-game also refreshes them in its first Update, right after the round is judged, so that would only duplicate Update.

The number 3000 currently appears twice. RestarGame sets it as the move budget, and Update subtracts `_move` from it to show moves used. With restarts these two must stay in step, or the display after a restart shows a wrong count. I will give the value a single private constant used in both places and leave its value at 3000. With `_move` at 2990, the display still shows (3000 - 2990) = 10, and right after a restart it shows 0. The comment on the display line needs to mention the shared value so it stays true.

Some things a restart deliberately does not undo. The "match" plus scene name PlayerPrefs flag records that the round was won at least once, and it should stay set. The scene-specific `libros` animation played on a win, or the `libros` object hidden in "Calle", belongs to the scene rather than to the round. `Finish()` comes from the base class. Its effects probably live outside this class as well, and whether they need resetting still has to be checked against ConditionUI. A second win simply replays the animation and sets the flag to 1 again, which is harmless.

There are a few edge cases. If RestarGame is called while the parent panel is inactive, for instance before the mini-game is opened, DestroyGame and the panel hiding still work. The new puzzle is parented under the inactive parent, which in the first round is still active at that point. If RestarGame runs twice in one frame, the second call tears down the puzzle the first call created, which is the current one, so only the last spawn survives. If `_puzzle` has already been destroyed by Mom, the `if (_puzzle)` guard in DestroyGame skips it. The Update branch that destroys the puzzle while a panel is up is unaffected, because after a restart neither panel is showing.

OnDisable is not triggered by a restart, because nothing is deactivated except the two result panels, which are separate objects. The header comment at the top of the file describes what Awake binds to. It should say that the conditions are bound to the spawned puzzle's own GameSystem and that RestarGame now discards the running round.

A test should start a round, push the score past the target so `_ganaste` shows, and then call RestarGame. Afterwards both panels should be inactive, `_move` should be back at 3000, and both conditions' `_system` should be the component on the new `_puzzle`. Over the next frames no panel should appear and the puzzle should stay alive. A second test should exhaust the moves so `_perdiste` shows and `fin` is set, restart, and check that the move display starts counting from 0 again.

@@ -1,6 +1,7 @@
 /*
- * Runs a puzzle round. Awake spawns a puzzle and binds the move and score conditions to a
- * GameSystem, and Start then tears the system down and hides the parent panel. While neither
+ * Runs a puzzle round. Awake spawns a puzzle and binds the move and score conditions to its
+ * GameSystem, and Start then tears the system down and hides the parent panel. RestarGame
+ * discards the running round, hides both result panels and spawns a fresh puzzle. While neither
  * result panel is showing, Update shows the win panel if the target is reached with moves left, or
  * the lose panel once moves run out. It also refreshes the move and score displays.
  */
@@ -30,6 +31,9 @@
 	float puntos;
 
 	bool fin;
+	// Move budget given to the move condition at the start of every round; the move display
+	// counts moves used against the same value.
+	const int movimientosIniciales = 3000;
 	public Animator libros;
 
 	void Awake()
@@ -39,7 +43,8 @@
 
 
 
-		RestarGame ();
+		// The first round has nothing to tear down yet, so only the setup half of a restart runs.
+		IniciarPartida ();
 		_overCondition = (GameOverCondition)FindObjectOfType(typeof(GameOverCondition));
 		type = _overCondition.overType();
 		switch (type) {
@@ -107,8 +112,9 @@
 			}
 
 		puntos = _gameClearCondition_Score._system.nowScore ();
-			// Displays moves used: the count starts at 3000, so 2990 left shows as 10.
-			_movimientos.text = (3000 - _gameOverConditionsMove._move).ToString();
+			// Displays moves used: the count starts at movimientosIniciales (3000), so 2990 left
+			// shows as 10.
+			_movimientos.text = (movimientosIniciales - _gameOverConditionsMove._move).ToString();
 			// The slider is score over target, for example 150/300 = 0.5; puntos is a float, so
 			// this is not integer division.
 			_puntos.value = puntos/_gameClearCondition_Score._targetScore;
@@ -118,15 +124,36 @@
 
 	public void RestarGame ()
 	{
+		// Discard the round that is still running, if any, so that only the new puzzle is left
+		// bound to the move and score conditions.
+		DestroyGame ();
+
+		// Hide whichever result panel the last round ended on; while either is showing, Update
+		// would keep tearing the new puzzle down instead of judging it.
+		_ganaste.SetActive (false);
+		_perdiste.SetActive (false);
+
+		// Let Update refresh the displays and check the over condition again for the new round.
+		fin = false;
+
+		IniciarPartida ();
+	}
+
+	void IniciarPartida ()
+	{
 		_puntos.value = 0; 
 		// Resets the move budget that the lose check and the move display count against.
-		_gameOverConditionsMove._move = 3000;
+		_gameOverConditionsMove._move = movimientosIniciales;
 		_puzzle = (GameObject)Instantiate (_puzzlePrefab);
 		_puzzle.name = "PuzzleSystem";
 		_puzzle.transform.SetParent (transform.parent);
 
-		_gameOverConditionsMove._system = (GameSystem)FindObjectOfType (typeof(GameSystem));
-		_gameClearCondition_Score._system = (GameSystem)FindObjectOfType (typeof(GameSystem));
+		// Bind both conditions to the system of the puzzle just spawned. A search over the scene
+		// could still return the system of the round being discarded, which is only gone once
+		// the frame ends.
+		GameSystem sistema = _puzzle.GetComponent<GameSystem> ();
+		_gameOverConditionsMove._system = sistema;
+		_gameClearCondition_Score._system = sistema;
 	}
 
 	public void DestroyGame()
